Claiming an account-level reward in the kingdom info popup plays a 1.5-second effect before the items are granted. If the player closes the popup during that wait, the reward can be lost: the effect has already shown the items, but they are never granted or recorded. Because the row is already marked as claimed in the popup, tapping it again after reopening does nothing. Closing the popup should never cost the player a reward. Any claim still waiting when the popup hides should be granted and recorded straight away, and a claim must never be granted twice.

Today a successful tap in `EventTabRecive` adds the row's unique index to `mReciveList` and then starts `coWaitForReward`. That coroutine shows up to 20 effect icons and the count text, yields `WaitForSeconds( 1.5f )`, and only after the wait calls `GameManager.AddMaterial`, `GameManager.ACCOUNT.ReciveAccountReward`, the gem tracking for CASH, and `item.SetData( row, null )`. All of the real work sits after the yield, and it is owned by a coroutine running on the popup's own MonoBehaviour.

Unity stops a behaviour's coroutines when its GameObject is deactivated or destroyed. Hiding the popup probably deactivates it, so a player who taps a reward and closes the popup within 1.5 seconds stops the coroutine at the yield. The items are not granted. `ReciveAccountReward` is not called, so the account still considers the reward unclaimed. The item is not rebound either. The worse part is `mReciveList`: the index was added before the wait, and the field's comment says it is never cleared. The popup is probably reused rather than rebuilt, because `InitializeList` returns early once `mItemList` is filled. After reopening, `canRecive` and `canReward` are still true, but `mReciveList.Contains` rejects the tap, so the reward cannot be claimed again while this popup instance lives.

Here is an example. Take a row with index 5, CASH, count 50, at account level 7. The player taps it and closes the popup after half a second. Under the present lines, 20 icons and the text 50 appear, the coroutine is stopped, no gems arrive, and a tap on row 5 after reopening is ignored. Under the new lines, the hide step grants the 50 gems, records index 5 through `ReciveAccountReward`, sends the CASH tracking event once, and rebinds the item with a null callback. If the player does not close the popup, nothing changes: the grant happens after 1.5 seconds as before. The UI test that taps `btnMain` and then waits 2 seconds therefore still sees the grant.

There is also a smaller awkwardness. `StopCoroutine( coWaitForReward( item, row ) )` builds a fresh enumerator and passes it in, so it stops nothing. The popup has no handle to the coroutine it started. To settle a claim early, I need to know which claims are in flight and to be able to stop their coroutines, so I keep the `Coroutine` that `StartCoroutine` returns.

I can see three ways to do this. The first is to clear `mReciveList` on hide, so the player can simply tap again. That gives up the protection the field exists for, and it still leaves an effect that promised items that never came. The second is to grant the items before the wait and only play the effect afterwards. That is simple, but it changes the timing the effect was designed around: the material counters would jump before the icons fly. The third is to keep the delay and settle unfinished claims when the popup hides. I choose the third, because it leaves the normal path exactly as it is and only rescues the interrupted case.

The design is a small private nested class, `PendingReward`, holding the item, the row and the coroutine handle. A `Dictionary<int, PendingReward>` keyed by the row's unique index holds the claims in flight. `EventTabRecive` registers the claim in the dictionary and stores the handle from `StartCoroutine`. The coroutine only plays the effect, waits, and calls `CompleteReward`. That method does the grant, and `OnHide`, which is empty today, calls `SettlePendingRewards` to stop and complete whatever is still waiting.

Double granting is the main risk. A claim could be completed once by its coroutine and once by the hide step, for example if the coroutine finishes in the same frame that `OnHide` runs. So `CompleteReward` begins with `mPendingList.Remove( row.m_UniqueIndex )` and returns if nothing was removed. Whichever path comes first grants, and the other does nothing. Since `mReciveList` still blocks a second tap on the same index, there can never be two pending entries for one key, so removing by key is safe.

`SettlePendingRewards` copies the dictionary values into a list before looping, because `CompleteReward` removes entries and changing a dictionary while enumerating it throws. Before completing a claim, it stops that claim's coroutine so the coroutine cannot wake up later. If the object was already deactivated, the coroutine is already dead, and stopping it by handle is probably harmless. That is worth checking in the editor.

NONE rows need care. Today the coroutine starts for them, does nothing, and the index stays in `mReciveList`. I move that check into `EventTabRecive`, before anything is registered, and move the existing comment with it. A NONE row still grants nothing, records nothing, stays in `mReciveList` and ignores later taps, but it never appears in the pending dictionary. Because `StartCoroutine` runs the body synchronously up to the first yield, a NONE row registered as pending would finish before its handle was even stored. Returning early avoids that oddity.

The effect loop keeps `Mathf.Min( count,20 )` icons and the full count in the text, so 50 items still give 20 icons and the text 50. It reads the item and row from the pending record instead of from parameters. Settling early does not cancel effects already on screen: `UIMaterialManager` owns those, and the text was started with its own 1.5-second duration.

In `CompleteReward` I guard the rebinding with `pending.item != null`. Settling can run during teardown, when the list item may already be destroyed, and the grant and the record matter more than the cosmetic rebind. The gem tracking call keeps its exact arguments and stays limited to CASH.

The comments need updating to stay true. The header comment gets a sentence saying that a claim still waiting when the popup hides is granted at once. The comment on `mReciveList` still holds and stays as it is. The new fields get their own comments, and the comment about rebinding with a null callback moves with the grant code.

A test should tap a claimable item, tap `btnClose` within a second, and then check that the material count rose by the row's count and that `HaveAccountReward` now reports the index as claimed. A second case should tap, wait 2 seconds, then close and reopen, and check that the material was added exactly once, which covers the guard against granting twice. A third should check that a NONE row never grants anything, whether or not the popup is closed.

@@ -2,7 +2,8 @@
  * Shows account info: the selected character's face, the GPGS name, the account level, an
  * experience bar, and a reward list with one item per account-level row. Tapping an item claims
  * its reward when the level is reached and the reward is still unclaimed. A coroutine plays the
- * effect, waits 1.5 seconds, then grants the items and records the claim.
+ * effect, waits 1.5 seconds, then grants the items and records the claim. A claim still waiting
+ * when the popup hides is granted and recorded at once, so closing early never loses a reward.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,19 @@
 	/// wait cannot start a second claim.
 	/// </summary>
 	HashSet<int> mReciveList = new HashSet<int>();
+	/// <summary>
+	/// A claim whose effect is playing and whose items are not granted yet.
+	/// </summary>
+	class PendingReward {
+		public UIKingdomInfoListItem item;
+		public Data_AccountBonusRow row;
+		public Coroutine routine;
+	}
+	/// <summary>
+	/// Claims waiting for the 1.5-second effect, keyed by the row's unique index. An entry leaves
+	/// this list when its items are granted, either after the wait or when the popup hides.
+	/// </summary>
+	Dictionary<int, PendingReward> mPendingList = new Dictionary<int, PendingReward>();
 
 	void Start() {
 		btnClose.SetEventOnClick( ( GameObject go ) => {
@@ -47,6 +61,8 @@
 
 	protected override void OnHide()
 	{
+		// Hiding the popup can stop its coroutines before the wait ends, so grant what is waiting now.
+		SettlePendingRewards();
 	}
 
 	void InitializeList() {
@@ -83,33 +99,68 @@
 		// The index is marked before the wait, so the guard above holds at once.
 		mReciveList.Add( row.m_UniqueIndex );
 
-		StopCoroutine( coWaitForReward( item, row ) );
-		StartCoroutine( coWaitForReward( item, row ) );
+		// A NONE row grants and records nothing, but its index stays in mReciveList, so later taps
+		// on it are ignored.
+		if( (eITEM_INDEX)row.m_ItemIndex == eITEM_INDEX.NONE ) return;
+
+		PendingReward pending = new PendingReward();
+		pending.item = item;
+		pending.row = row;
+		mPendingList[ row.m_UniqueIndex ] = pending;
+		pending.routine = StartCoroutine( coWaitForReward( pending ) );
 	}
 
-	IEnumerator coWaitForReward( UIKingdomInfoListItem item, Data_AccountBonusRow row ) {
+	IEnumerator coWaitForReward( PendingReward pending ) {
+		eITEM_INDEX itemidx = (eITEM_INDEX)pending.row.m_ItemIndex;
+		int count = pending.row.m_ItemCount;
+
+		// At most 20 effect icons play, while the text shows the full count; for example, 50
+		// items give 20 icons and the text 50.
+		for( int i = 0; i < Mathf.Min( count,20 ); i++ ) {
+			UIMaterialManager.Show( itemidx,pending.item.btnMain.transform.position );
+		}
+		UIMaterialManager.ShowText( itemidx,count,1.5f );
+		yield return new WaitForSeconds( 1.5f );
+
+		CompleteReward( pending );
+	}
+
+	/// <summary>
+	/// Grants and records one waiting claim. A claim already completed is ignored, so the wait and
+	/// the hide step can never both grant it.
+	/// </summary>
+	void CompleteReward( PendingReward pending ) {
+		Data_AccountBonusRow row = pending.row;
+		if( mPendingList.Remove( row.m_UniqueIndex ) == false ) return;
+
 		eITEM_INDEX itemidx = (eITEM_INDEX)row.m_ItemIndex;
 		int count = row.m_ItemCount;
 
-		// A NONE row grants and records nothing, but its index stays in mReciveList, so later taps
-		// on it are ignored.
-		if( itemidx != eITEM_INDEX.NONE ) {
-			// At most 20 effect icons play, while the text shows the full count; for example, 50
-			// items give 20 icons and the text 50.
-			for( int i = 0; i < Mathf.Min( count,20 ); i++ ) {
-				UIMaterialManager.Show( itemidx,item.btnMain.transform.position );
+		GameManager.AddMaterial( itemidx,count );
+		GameManager.ACCOUNT.ReciveAccountReward( row.m_UniqueIndex );
+		if( itemidx == eITEM_INDEX.CASH ) {
+			AnalyticsManager.GemTrackingAdd(count, eTRACKING_TYPE.achievement, eTRACKING_ID.accountReward );
+		}
+
+		// Rebinding with a null callback stops the claimed item from calling back.
+		if( pending.item != null ) {
+			pending.item.SetData( row, null );
+		}
+	}
+
+	/// <summary>
+	/// Stops every waiting effect coroutine and grants its claim at once.
+	/// </summary>
+	void SettlePendingRewards() {
+		if( mPendingList.Count == 0 ) return;
+
+		// Copy first, since completing a claim removes it from mPendingList.
+		List<PendingReward> pendings = new List<PendingReward>( mPendingList.Values );
+		foreach( PendingReward pending in pendings ) {
+			if( pending.routine != null ) {
+				StopCoroutine( pending.routine );
 			}
-			UIMaterialManager.ShowText( itemidx,count,1.5f );
-			yield return new WaitForSeconds( 1.5f );
-
-			GameManager.AddMaterial( itemidx,count );
-			GameManager.ACCOUNT.ReciveAccountReward( row.m_UniqueIndex );
-			if( itemidx == eITEM_INDEX.CASH ) {
-				AnalyticsManager.GemTrackingAdd(count, eTRACKING_TYPE.achievement, eTRACKING_ID.accountReward );
-			}
-			
-			// Rebinding with a null callback stops the claimed item from calling back.
-			item.SetData( row, null );
+			CompleteReward( pending );
 		}
 	}
 
